The number of rows and columns in a tile's grid depends only on the fields that tile happens to have. When one tile in a group lacks an optional trailing field, it gets fewer columns than its neighbours and its fields no longer line up with theirs. Let a tile reserve a minimum number of rows and columns, and make it possible to give all tiles of the same group the column count of the widest one. Bindings must learn when a reservation changes the size, and content comparison must take reservations into account. Tiles that reserve nothing keep today's sizes.

The grid size of a tile is a pure by-product of its fields. ConfigureGrid sets RowCount to the highest Row plus one and ColumnCount to the largest Column plus Width, and both properties have private setters, so nothing outside the class can influence them except through Fields. That works for a tile looked at alone, but this is a model for a grouped grid, where tiles sit next to or below each other and the reader compares them.

The trouble shows with an optional field. Take the example already in the code: fields at row 0, column 0, width 2 and at row 1, column 2, width 1. That tile gets 2 rows and 3 columns. A second tile of the same group that lacks the second field has only the one at row 0, column 0, width 2, and gets 1 row and 2 columns. If the columns share the available width, which is probably how the layout treats them, the same first field ends up wider on the second tile than on the first.

A caller can only work around this by inventing an empty field to hold the space. That pollutes the field list with something that is not content, and everything that walks the fields then has to cope with it. The size is this class's own job, so the reservation belongs here, as a minimum beside the computed counts.

I add MinRowCount and MinColumnCount, both 0 by default, and define the counts as the larger of what the fields need and what is reserved. It has to be a minimum and not a fixed size: a fixed size smaller than the fields would put a field outside the grid. With a minimum, the fields always fit. A zero or negative value adds nothing, because the larger of the two wins, so I see no need to reject it.

The tempting short version is to apply the minimum inside ConfigureGrid and store the result in RowCount and ColumnCount as now. I decide against it because it makes the order of assignments matter. An object initializer that sets Fields first and the minimum second would miss the minimum, unless the setter runs the calculation again. It would also lose the distinction between needed and reserved space, which matters when a minimum is lowered later.

So I keep what the fields need in two private numbers, and turn RowCount and ColumnCount into computed properties over those and the minimums. The order no longer matters, and lowering a minimum gives back space. Callers that read the counts see the same names and types, and the setters that go away were private.

An empty field list deserves care. At present ConfigureGrid returns early for it, since Max throws on an empty sequence, and the previous counts survive. I keep that for the field part, as changing it would alter results nobody asked to change. The minimum still applies on top: a new tile with no fields and a column minimum of 3 reports 3 columns, where today it reports 0 and offers no way to ask for more.

Notification is the next question. The present comment says that the counts raise no change notification of their own and are set only through Fields. Once a minimum can be changed on a displayed tile, that is no longer enough, because no new field list announces the new size. Each minimum therefore raises its own change, and additionally raises the matching count, but only when the effective count really moves. Raising a minimum from 0 to 2 on a tile that already has 3 columns leaves the count at 3, so only the minimum is announced. I leave the behaviour on a new field list as it is, without a separate event for the counts. The remark beside IsLocked that names the notifying properties has to include the two new ones.

A minimum alone leaves every caller to find the widest tile by hand, so I also want a single operation that does this for a set of tiles. AlignColumnsByGroup takes a sequence, groups it by GroupId, finds the largest ColumnCount in each group and sets that as the column minimum on each member. Grouping inside the method lets a caller pass the whole list, and a wide tile in one group has no effect on another. With the two example tiles in one group, the counts go from 3 and 2 to 3 and 3, while the second tile keeps its single row. An empty sequence has no groups, so nothing happens, and Max is never called on nothing.

I align columns only. Rows stay under the caller's control through the row minimum, since giving a short tile extra rows just because a neighbour is taller is a design choice that should be made explicitly. Columns are different: unequal columns are what breaks the line-up of fields.

The operation reads the effective count, so a minimum reserved earlier by hand is respected. The consequence is that running it again can widen tiles but never narrow them: if the widest tile later loses its last field, the group stays at 3. For freshly built tiles, which start from a minimum of 0, this does not arise. A caller who wants to shrink existing tiles can reset the minimum first. I state this in a comment at that point.

ContentEquals has to know about the reservation. Two cells with equal fields but different minimums can be drawn with different sizes, and if they counted as equal, a refresh would probably keep the old tile and its old width. I compare the minimums and not the effective counts. Because an empty field list keeps earlier counts, two cells that are equal today could carry different counts from their past, and comparing those would change the result for tiles that reserve nothing. With both minimums at 0 the two new comparisons are always true.

This has a small cost: cells with minimums 2 and 3 whose fields need 4 columns look the same and still compare as different. The worst effect is an unneeded refresh. Alignment reduces this, since it gives the minimum to the widest tile too, so every member's minimum equals the column count it shows. It also means that freshly built cells have to be aligned before they are compared with aligned ones; otherwise 0 meets 3 and they differ. TakeCallbacksFrom needs nothing new, as a minimum is content and not a handler.

Tests should pin down the default first: the example fields with no minimum give 2 rows and 3 columns. Then a column minimum of 4 gives 4, a minimum of 2 leaves 3, and setting the minimum before or after the fields gives the same answer. One test should record the raised property names, with the count present when it moves and absent when it does not. For alignment I want two groups with different widths in one call, a tile without fields, and a second call that changes nothing. For comparison, a differing minimum must make two otherwise equal cells unequal.

@@ -1,6 +1,8 @@
 /*
  * View-model for one tile in the grouped grid: it holds the field models, works out the grid's row
- * and column counts from their positions, and carries the tile's style, status and action buttons.
+ * and column counts from their positions and an optional reserved minimum, and carries the tile's
+ * style, status and action buttons. AlignColumnsByGroup reserves the same number of columns for all
+ * tiles of a group.
  * ContentEquals compares what is shown, position by position, and leaves out handlers.
  * TakeCallbacksFrom then copies the handlers over from a freshly built instance.
  */
@@ -30,12 +32,57 @@
     public int InstanceId { get; }
 
     /// <summary>
-    /// RowCount and ColumnCount are set only through the Fields setter and raise no change
-    /// notification of their own.
-    /// </summary>
-    public int RowCount { get; private set; }
-
-    public int ColumnCount { get; private set; }
+    /// The number of grid rows: those the fields need, or MinRowCount when that is larger.
+    /// A new Fields list raises no separate notification for it; a changed minimum does, when it
+    /// moves the count.
+    /// </summary>
+    public int RowCount => Math.Max(_fieldRowCount, _minRowCount);
+
+    /// <summary>
+    /// The number of grid columns: those the fields need, or MinColumnCount when that is larger.
+    /// It notifies under the same conditions as RowCount.
+    /// </summary>
+    public int ColumnCount => Math.Max(_fieldColumnCount, _minColumnCount);
+
+    // What the fields alone need. It is kept apart from the minimums, so that Fields and the
+    // minimums can be set in any order and a lowered minimum gives the space back.
+    private int _fieldRowCount;
+    private int _fieldColumnCount;
+
+    private int _minRowCount;
+    /// <summary>
+    /// The number of rows to reserve even if the fields need fewer. Zero or less reserves nothing.
+    /// </summary>
+    public int MinRowCount
+    {
+        get => _minRowCount;
+        set
+        {
+            var previousCount = RowCount;
+            if (SetProperty(ref _minRowCount, value) && RowCount != previousCount)
+            {
+                OnPropertyChanged(nameof(RowCount));
+            }
+        }
+    }
+
+    private int _minColumnCount;
+    /// <summary>
+    /// The number of columns to reserve even if the fields need fewer, for example to keep the
+    /// place of an optional trailing field. Zero or less reserves nothing.
+    /// </summary>
+    public int MinColumnCount
+    {
+        get => _minColumnCount;
+        set
+        {
+            var previousCount = ColumnCount;
+            if (SetProperty(ref _minColumnCount, value) && ColumnCount != previousCount)
+            {
+                OnPropertyChanged(nameof(ColumnCount));
+            }
+        }
+    }
 
     private IList<GridFieldModel> _fields = new List<GridFieldModel>();
     public IList<GridFieldModel> Fields
@@ -72,7 +119,8 @@
     public bool IsLocked
     {
         get => _isLocked;
-        // Only IsLocked, IsSubmitted and Fields notify bindings; the plain auto-properties do not.
+        // Only IsLocked, IsSubmitted, Fields and the two minimums (with the counts they move)
+        // notify bindings; the plain auto-properties do not.
         set => SetProperty(ref _isLocked, value);
     }
     public bool IsNotified { get; set; }
@@ -94,12 +142,12 @@
     private void ConfigureGrid()
     {
         // Max throws on an empty sequence, so an empty list returns early and keeps the previous
-        // counts.
+        // field counts. The minimums apply on top of them either way.
         if (!_fields.Any()) return;
-        RowCount = _fields.Max(x => x.Row) + 1;
-        // Example: fields at (row 0, column 0, width 2) and (row 1, column 2, width 1) give
-        // RowCount 2 and ColumnCount max(2, 3) = 3.
-        ColumnCount = _fields.Max(x => x.Column + x.Width);
+        _fieldRowCount = _fields.Max(x => x.Row) + 1;
+        // Example: fields at (row 0, column 0, width 2) and (row 1, column 2, width 1) need
+        // 2 rows and max(2, 3) = 3 columns. With MinColumnCount 4, ColumnCount is 4.
+        _fieldColumnCount = _fields.Max(x => x.Column + x.Width);
     }
 
     /// <summary>
@@ -118,7 +166,8 @@
     }
     /// <summary>
     /// Commands, callbacks, GroupId and ItemTapCommand are not compared, so cells that differ only
-    /// in handlers count as equal.
+    /// in handlers count as equal. The reserved minimums are compared, because they can change the
+    /// size of the grid while the fields stay the same.
     /// </summary>
     public bool ContentEquals(GridCellModel other) =>
         InstanceId == other.InstanceId &&
@@ -131,6 +180,8 @@
         IsNotified == other.IsNotified &&
         IsSubmitted == other.IsSubmitted &&
         CardBgColor.Equals(other.CardBgColor) &&
+        MinRowCount == other.MinRowCount &&
+        MinColumnCount == other.MinColumnCount &&
         AllContentEquals(_fields, other._fields, (x, y) => x.ContentEquals(y)) &&
         AllContentEquals(Actions, other.Actions, (x, y) => x.ContentEquals(y));
 
@@ -142,6 +193,27 @@
         ValidateFieldValue = fresh.ValidateFieldValue;
         // Actions is assigned by reference, so both cells then share the same list.
         Actions = fresh.Actions;
+    }
+
+    /// <summary>
+    /// Reserves for every tile the column count of the widest tile with the same GroupId, so that
+    /// the fields of a group line up. Freshly built cells must be aligned before ContentEquals
+    /// compares them with aligned ones.
+    /// </summary>
+    public static void AlignColumnsByGroup(IEnumerable<GridCellModel> cells)
+    {
+        foreach (var group in cells.GroupBy(x => x.GroupId))
+        {
+            // ColumnCount includes a minimum that was set earlier, so aligning again can widen a
+            // tile but never narrow it.
+            var widest = group.Max(x => x.ColumnCount);
+            foreach (var cell in group)
+            {
+                // The widest tile gets the minimum too, so that within an aligned group the
+                // minimum always equals the shown column count.
+                cell.MinColumnCount = widest;
+            }
+        }
     }
 }
 
